The ending cover cannot be skipped without losing it. Its only button closes the cover at once, even before the artwork, sparkle and character animations have appeared. A player who taps early, or taps by reflex, never sees the ending image. A player who has seen it before has to either sit through the whole reveal or throw it away.

The first tap during the reveal should finish the reveal instantly and show the final picture. The cover should then close on its usual hold timer or on a second tap. It should stay possible to turn this back to the old close-on-first-tap behaviour per prefab.

Right now `onClickClose` goes straight to `onClose`, which calls `EndLayer`. `EndLayer` raises `Action_Cover_NextCallback` and destroys the object. Nothing checks how far the presentation has progressed. `StartLayer` fades `mSprite_Bg` in over 0.5 seconds, and then `CoverCoroutine` runs. It waits 1 second, activates `Ending_Img`, waits 0.8, plays "EndingCoverFlashAnim", waits 0.8, plays "EndingCoverChAnim", holds 3 seconds and calls `EndLayer`. So for roughly the first 3.1 seconds after `StartLayer`, a tap on the close button removes the cover before the player has seen the full ending. A tap in the first 1.5 seconds removes it before the ending image is even shown.

Take a tap 2.0 seconds after `StartLayer`. Today the cover is destroyed at 2.0 seconds and the next step runs. The image has just appeared, but the sparkle has not started and the characters never animate in. With the new behaviour, the same tap makes the image visible, puts both animations on their last frame, and leaves the finished picture on screen. The cover then closes on its own 3 seconds later, at about 5.0 seconds, or earlier if the player taps again.

The approach I want is a two-stage button. The cover keeps a flag, `mIsRevealed`, which becomes true once everything the reveal shows is on screen. That happens either because `CoverCoroutine` reached the character animation, or because a tap forced it. While the flag is false, `onClickClose` finishes the reveal instead of closing. Once it is true, `onClickClose` behaves exactly as today. The method name and its public visibility stay, so the prefab's button binding keeps working.

To finish the reveal early I have to stop the running `CoverCoroutine`. Otherwise it would keep its own schedule and call `EndLayer` at the old time, or replay the animations over the final frames. `StopCoroutine` with a method name string is fragile, so I keep the `Coroutine` handle returned by `StartCoroutine` in a private field. `StartInPopupAnimation` stores it, and the skip path stops it if it is not null.

The skip then activates `Ending_Img` and jumps each legacy `Animation` clip to its end. A small helper does this: it plays the clip, sets `normalizedTime` on its `AnimationState` to 1, calls `Sample` so the end pose is applied in the same frame, and calls `Stop` so the clip does not keep ticking. The stop only ends playback. It does not put back the values the sample applied, so the sparkle and characters stay in their end pose. The helper uses only `GetComponent<Animation>()` and the clip names the coroutine already plays, so the two paths use the same clip names.

After the skip, the cover needs its normal closing. I move the 3-second hold and the `EndLayer` call into a separate `HoldCoroutine`. The skip starts it fresh. `CoverCoroutine` runs it inline with `yield return HoldCoroutine ()` after setting `mIsRevealed`. Because it is yielded as a plain enumerator and not started separately, stopping `CoverCoroutine` would also stop the hold. In practice nothing stops it at that point, because once `mIsRevealed` is true a tap closes directly. The 3 seconds becomes a private constant, `REVEAL_HOLD_TIME`, so both paths share one number. The unskipped timeline keeps its values of 1, 0.8, 0.8 and 3 seconds and still ends about 6.1 seconds after `StartLayer`.

A tap during the background fade needs care. At that point `CoverCoroutine` has not started, and `AnimationUtil.PopupAlphaIn` will still call `StartInPopupAnimation` when the fade ends. If I did nothing, that late callback would start `CoverCoroutine`. The reveal would then run a second time over the already finished picture, and a second `EndLayer` timer would exist next to the hold. So `StartInPopupAnimation` returns early when `mIsRevealed` is already true. The fade itself continues unchanged, because it belongs to `AnimationUtil`.

Example: a tap at 0.2 seconds. Today the cover closes at 0.2. With the change, the image and end poses appear at 0.2 while the background finishes fading. The late callback does nothing, and the cover closes at about 3.2 seconds.

I considered two other options. One was to ignore the button until the reveal finishes, but that forces every player through the full animation, even on replays. The other was to make the first tap close and only add a separate skip control, which would need prefab changes that this class cannot make alone. Finishing the reveal in place uses the one existing button and gives a sensible result in both cases. Some maintainers may want the old behaviour, for example if another flow depends on an immediate close. So I add a public inspector field, `skipRevealOnFirstTap`, that defaults to true and sits under its own header like the other grouped fields. With it off, `onClickClose` goes straight to `onClose` as it does now.

What stays unchanged: `SetCover`, `SetCharacter`, the title text and colours, the `Action_Cover_NextCallback` event, and `EndLayer` itself. The existing test that reads `Label_Title.text` after the ending cover is shown does not depend on timing or taps, so it still holds. Callers that subscribe to the callback still get exactly one call when the cover closes. The only difference is that a single early tap now delays that call until the hold ends or a second tap arrives.

There is one more edge case: a tap between the sparkle starting and the character animation starting. At that moment `mIsRevealed` is still false, so the tap counts as a skip. The sparkle clip is restarted and jumped to its end, which looks the same as letting it finish. A tap after "EndingCoverChAnim" has begun closes immediately, as it does today, because the reveal is already complete.

The top-of-file summary says closing happens "by timer or button". The doc comment on `CoverCoroutine` gives the 6.1-second figure. Both become incomplete, so I update them to describe the first-tap skip and the 3-second hold that follows it.

Tests should pin down these behaviours:
- One `onClickClose` call right after `StartLayer` does not raise `Action_Cover_NextCallback` and leaves `Ending_Img` active.
- A second call raises the callback exactly once.
- With `skipRevealOnFirstTap` set to false, the first call raises it immediately.
- After a skip during the fade, letting time pass produces exactly one callback, not two.

@@ -1,8 +1,10 @@
 /*
  * Plays the ending cover. SetCover picks the artwork, title text and colors for type "102" or
  * "103" and builds the boy and heroine figures. StartLayer then fades the background in, and a
- * coroutine reveals the image, flash and character animations before closing. Closing, by timer or
- * button, raises Action_Cover_NextCallback and destroys the layer.
+ * coroutine reveals the image, flash and character animations before closing. While the reveal is
+ * still running, the first button press (when skipRevealOnFirstTap is set) only finishes it and
+ * starts the closing hold. Closing, by timer or button, raises Action_Cover_NextCallback and
+ * destroys the layer.
  */
 using System;
 using System.Collections;
@@ -38,9 +40,16 @@
 
 	public GameObject Ending_Img;
 
+	[Header("연출 스킵")]
+	public bool skipRevealOnFirstTap = true;
+
 	private string mType;
 	private bool isActionHartCover = false;
 	private string mIngame_DataType = string.Empty;
+
+	private const float REVEAL_HOLD_TIME = 3f;
+	private bool mIsRevealed = false;
+	private Coroutine mCoverCoroutine = null;
 
 	void Update() {
 	}
@@ -145,12 +154,18 @@
 
 	private void StartInPopupAnimation()
 	{
-		StartCoroutine (CoverCoroutine ());
+		// A tap during the fade has already revealed everything and started the hold.
+		if (mIsRevealed == true) {
+			return;
+		}
+
+		mCoverCoroutine = StartCoroutine (CoverCoroutine ());
 	}
 
 	/// <summary>
-	/// After the 0.5-second fade the steps take 1, 0.8, 0.8 and 3 seconds, so the cover closes
-	/// itself about 6.1 seconds after StartLayer.
+	/// After the 0.5-second fade the steps take 1, 0.8, 0.8 and 3 seconds, so without a tap the
+	/// cover closes itself about 6.1 seconds after StartLayer. A skipping tap ends the reveal at
+	/// once, and the cover then closes REVEAL_HOLD_TIME (3) seconds after that tap.
 	/// </summary>
 	IEnumerator CoverCoroutine()
 	{
@@ -166,7 +181,14 @@
 
 		Object_Character.GetComponent<Animation>().Play("EndingCoverChAnim");
 
-		yield return new WaitForSeconds (3f);
+		mIsRevealed = true;
+
+		yield return HoldCoroutine ();
+	}
+
+	IEnumerator HoldCoroutine()
+	{
+		yield return new WaitForSeconds (REVEAL_HOLD_TIME);
 
 		EndLayer ();
 	}
@@ -174,7 +196,39 @@
 	//클릭
 	public void onClickClose()
 	{
+		// The first tap while the reveal is still running only finishes it.
+		if (skipRevealOnFirstTap == true && mIsRevealed == false) {
+			SkipReveal ();
+			return;
+		}
+
 		onClose();
+	}
+
+	//연출 스킵
+	private void SkipReveal()
+	{
+		if (mCoverCoroutine != null) {
+			StopCoroutine (mCoverCoroutine);
+			mCoverCoroutine = null;
+		}
+
+		mIsRevealed = true;
+
+		Ending_Img.SetActive (true);
+		JumpToLastFrame (Object_Flash, "EndingCoverFlashAnim");
+		JumpToLastFrame (Object_Character, "EndingCoverChAnim");
+
+		mCoverCoroutine = StartCoroutine (HoldCoroutine ());
+	}
+
+	private void JumpToLastFrame(GameObject target, string clipName)
+	{
+		Animation anim = target.GetComponent<Animation>();
+		anim.Play(clipName);
+		anim[clipName].normalizedTime = 1f;
+		anim.Sample();
+		anim.Stop();
 	}
 
 	private void onClose()
